The COM port reader puts every serial setting into the view as text, so a port with speed="9600" yields the string "9600". Anyone who wants to compare, sort or calculate with the baud rate, data bits or stop bits has to parse them again. Please let a caller ask for those three settings as JSON numbers, for a single port or for a whole list. Values that are not whole numbers, such as 1.5 stop bits, should come through as text rather than fail, and parity should stay text. Existing calls must keep getting exactly what they get today.

The reader copies the serial settings straight from the ARG child into the port's JObject. BaudRate is assigned speedAttr.Value, DataBit is assigned databitsAttr.Value and StopBit is assigned stopbitsAttr.Value. An XML attribute value is a string, so each of these becomes a JSON string, and the comment above the block says this is intended: speed="9600" stays "9600".

That is a fair default for a view that only displays the settings, but it is awkward for anything that uses them as quantities. As strings, "115200" sorts before "9600", and an equality check against the number 9600 needs a conversion first. Each consumer then writes its own parsing and its own answer to a value that does not parse. The reader knows which attributes hold quantities, so it is the natural place to offer the conversion once.

I cannot simply switch the type for everyone. The header says CPUXmlReaderImpl stores the resulting list as COMList, and whatever reads that list later probably expects strings. A silent change from "9600" to 9600 could break a string comparison or alter saved data. So the numeric form has to be something a caller asks for, and the two present ToView signatures have to go on producing text.

I make the choice an extra bool argument, numericSettings, on a second overload of each ToView method. An optional parameter on the existing methods looks shorter, but a method with an additional parameter no longer matches the one-parameter member the interface presumably declares, so the class would stop implementing it. A settable property is the other candidate, but the class is registered through AppService, and if the instance is shared, one caller's preference would leak into another's result. An argument keeps the decision with the call.

The one-parameter methods then do nothing but call their two-parameter counterparts with false. That leaves a single conversion path, so a key added to the port object later appears in both forms. The list loop has to hand the flag on to each element; if it kept calling the one-parameter form, a caller asking for numbers on a list would quietly get text. The null check and the Add that follow that call are unaffected, and the header's promise of null instead of an empty array applies to the new list form as well.

The conversion itself goes into a small private helper, ToSetting, which takes the attribute text and the flag. It uses int.TryParse and not int.Parse, because text that is not an integer is not necessarily wrong here. One and a half stop bits is a real serial setting, and a reader that threw on it would lose the whole port over a presentation option. When the text does not parse, the helper returns it unchanged, so nothing is dropped and the consumer can still see what the XML said.

I considered parsing to a double so that 1.5 would become a number too. That would turn baud rates into floating-point tokens, which is a poor fit for values that are naturally whole, and it brings in the decimal separator of the current culture. Integers with a text fallback are simpler to describe. The cost is that StopBit can be a number for one port and a string for another, so the comments have to say so plainly.

Parity stays out of this. The header gives its key as CheckBit, and it names a mode; it is not an amount, so converting it would gain nothing even where a file happens to write a digit. Treating it differently from the other three is deliberate, and I put that in the comment by the ARG block, since the present wording, that the settings are kept as strings, stops being true for every call.

Take a port whose ARG has speed="9600" databits="8" stopbits="1.5". Today the result holds BaudRate "9600", DataBit "8" and StopBit "1.5", all strings, and the one-parameter call goes on giving exactly that. With numericSettings set to true, BaudRate is the number 9600, DataBit is the number 8 and StopBit is still the string "1.5". An empty speed="" gives the empty string either way, because an empty string does not parse. Digits too large for an int also remain text. A missing attribute still leaves its key out, since the null checks around each assignment are untouched.

The new overloads sit on the class, not on ICOMPortXmlReader, so code that holds only the interface keeps the text form until the interface gains the same members. That is a separate step, and whether other implementations exist has to be checked first. The class is public, so a caller that wants numbers can use it directly in the meantime.

A test should pin the token types as well as the values, because a string "9600" and a number 9600 look the same once printed. I would check that the one-parameter call yields string tokens for all four settings, that the flag yields integer tokens for speed and databits, that stopbits="1.5" survives as text without an exception, and that CheckBit is a string even for parity="0". One list case with two ports is enough to show that the flag reaches every element, and an empty list with the flag set should still return null.

@@ -3,6 +3,10 @@
  * view's key names, e.g. mode becomes PortTypeName and parity becomes CheckBit. The list overload
  * converts the elements in order and returns null instead of an empty array; CPUXmlReaderImpl
  * checks for that before storing COMList.
+ *
+ * Each overload also has a form with a numericSettings flag. When it is true, BaudRate, DataBit and
+ * StopBit are written as JSON numbers where the XML holds a whole number. Without the flag they are
+ * always strings.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -19,10 +23,22 @@
     {
         public JArray ToView(XmlNodeList param)
         {
+            return ToView(param, false);
+        }
+
+        /// <summary>
+        /// Converts the elements in order, or returns null when there are none.
+        /// </summary>
+        /// <param name="param">COM port elements</param>
+        /// <param name="numericSettings">
+        /// true to write whole-number baud rate, data bits and stop bits as JSON numbers
+        /// </param>
+        public JArray ToView(XmlNodeList param, bool numericSettings)
+        {
             JArray ethPortArray = new JArray();
             foreach (XmlNode item in param)
             {
-                JToken ethPortToken = ToView(item);
+                JToken ethPortToken = ToView(item, numericSettings);
                 if (ethPortToken != null)
                 {
                     ethPortArray.Add(ethPortToken);
@@ -33,6 +49,18 @@
         }
 
         public JToken ToView(XmlNode param)
+        {
+            return ToView(param, false);
+        }
+
+        /// <summary>
+        /// Converts one COM port element.
+        /// </summary>
+        /// <param name="param">COM port element</param>
+        /// <param name="numericSettings">
+        /// true to write whole-number baud rate, data bits and stop bits as JSON numbers
+        /// </param>
+        public JToken ToView(XmlNode param, bool numericSettings)
         {
             JToken ethPortToken = new JObject();
             var portTypeAttr = param.Attributes["type"];
@@ -70,20 +98,22 @@
                 }
             }
 
-            // Serial settings live on an ARG child and are kept as strings, e.g. speed="9600"
-            // stays "9600". Without ARG, none of the four keys is written.
+            // Serial settings live on an ARG child and are kept as strings by default, e.g.
+            // speed="9600" stays "9600". With numericSettings it becomes the number 9600, and so
+            // do databits and stopbits; parity is a mode, not a quantity, so CheckBit is always a
+            // string. Without ARG, none of the four keys is written.
             var argNode = param.SelectSingleNode("ARG");
             if (argNode != null)
             {
                 var speedAttr = argNode.Attributes["speed"];
                 if (speedAttr != null)
                 {
-                    ethPortToken["BaudRate"] = speedAttr.Value;
+                    ethPortToken["BaudRate"] = ToSetting(speedAttr.Value, numericSettings);
                 }
                 var databitsAttr = argNode.Attributes["databits"];
                 if (databitsAttr != null)
                 {
-                    ethPortToken["DataBit"] = databitsAttr.Value;
+                    ethPortToken["DataBit"] = ToSetting(databitsAttr.Value, numericSettings);
                 }
                 var parityAttr = argNode.Attributes["parity"];
                 if (parityAttr != null)
@@ -93,10 +123,26 @@
                 var stopbitsAttr = argNode.Attributes["stopbits"];
                 if (stopbitsAttr != null)
                 {
-                    ethPortToken["StopBit"] = stopbitsAttr.Value;
+                    ethPortToken["StopBit"] = ToSetting(stopbitsAttr.Value, numericSettings);
                 }
             }
             return ethPortToken;
         }
+
+        /// <summary>
+        /// Gives a JSON number when numericSettings is true and the value is a whole number,
+        /// otherwise the attribute text unchanged.
+        /// </summary>
+        private static JToken ToSetting(string value, bool numericSettings)
+        {
+            // Text that is not an int is kept, not rejected: stopbits="1.5" is a valid setting
+            // and stays "1.5".
+            int number;
+            if (numericSettings && int.TryParse(value, out number))
+            {
+                return number;
+            }
+            return value;
+        }
     }
 }
